When a configuration field's current value is no longer among the choices its drop-down offers, the form hides it. A retired choice has no entry, a time zone outside the offered set comes up blank, and leftover bits in a checkbox array vanish. Saving the form for another reason can then overwrite the setting unnoticed.

Such a value should appear as an extra, already selected choice, so an untouched field posts back what it was loaded with and the user can still deliberately change it. Columns of table fields, drop-downs that accept free text and other multi-select types should otherwise behave as today.

The drop-downs are built from what the configuration allows now, while the selection comes from what was stored earlier. Nothing reconciles the two. If a choice has been retired, or a value was written by other means, the control receives a selection it cannot display. The form is then a lossy view of the setting, and someone who only wants to alter a neighbouring field may well save that loss.

The clearest case is the checkbox array held as one number. The loop starts from an empty string and appends every positive option whose bits are all contained in the current value. Bits that belong to no selected option are simply never mentioned. With a current value of 45 and options 1, 4, 8 and 16, the result is "1;4;8". Those three add up to 13, so the 32 in the stored number has gone before the user sees the form.

The time zone branch loses the value outright. When the stored Id is not among the offered zones, Value is set to null and the control starts without a selection. That is a tidy answer for an empty setting, but for a real Id it turns "this zone is not on the list" into "no zone is configured", which is a different statement and a misleading one.

For single-select drop-downs the value does travel to the control, but no entry carries it. A stored "3" with entries "1" and "2" leaves the client with a selection that matches nothing. What it does then is decided in the client code, which I still have to check; probably it shows an empty box and posts that.

I want the control options themselves to be complete, so I add one option for whatever the offered ones do not cover. The alternative is to compare on the way back and merge the missing part into the posted value. I reject that because at that point a value the user never saw looks the same as one the user removed on purpose. It would also keep the retired value invisible, which is half of the problem.

For the number case I collect the selected values in a list and keep a running OR of the bits they cover. What remains is the current value with those bits masked out. For 45 the covered bits are 13 and the remainder is 32, so an option "32" is added and the selection becomes "1;4;8;32". For 13 the remainder is zero, no option is added and the selection is "1;4;8" exactly as before.

I mask with the selected options and not with all options, and the difference matters for choices that span several bits. Take a value of 1 with a single option 3. Option 3 is not fully contained, so it is not selected, yet masking by every option would call bit 1 covered and drop it. Masking by what is selected leaves 1 over, and the OR of the selection is always the stored number again. The same holds for negative numbers: -1 with options 1 and 4 gives "1;4;-6", and 5 OR -6 is -1. That reads oddly, but it is faithful.

The order relative to the handling of "0" is important too. An option with value "0" is taken out and becomes the watermark, and without one an empty selection is sent as "0". Both follow my new lines, so a value of 32 with options 0 and 1 now arrives as a selected "32", where today it comes up empty with the watermark. A value of 0 still has no remainder and takes the same path as now.

Checkbox arrays that do not qualify as numbers keep their semicolon-separated value, so I check each part against the options and add those that are missing. I skip the part "0" there, because an empty selection can be stored as "0" and it would otherwise show up as a choice nobody ever had. Other multi-select types stay out of this. For them I cannot tell from these lines whether a number such as 13 is one choice or a sum of several, and an invented entry "13" could be worse than none.

Drop-downs where other values are allowed are made editable, so unlisted text already has a place to live, and I leave their option lists alone. The one exception is the bit array, since its selection is rebuilt from the options whether or not the control is editable. There the remainder would still disappear, so that step does not look at the editable setting.

Table columns are different again. Their input control is shared by all rows, and the field used to build it probably describes only the column and not any row's data. An extra option derived from it would be offered in every row with no stored value behind it. I therefore use the existing bIsInSubList argument to skip every one of these additions, which means an unlisted time zone in a column still yields null.

For the time zone the entry's text deserves a little care. If the system knows the zone and it is merely outside the permitted set, I show its display name like the other entries. If the Id is unknown to the system, the Id itself is the only honest label. An empty or blank stored Id still gives null, so an unset field looks as it does now. The comment claiming that every Id outside the offered zones gives a null Value has to change along with this.

The added options go at the end, after the listed ones, so the order of existing entries does not move. The comparison is exact, which means a stored value differing in case or surrounding spaces gets its own entry. I prefer that to guessing how the client matches. On the way back the form hands posted text to FieldConfig.ConvertPostedValue; I expect it to OR "1;4;8;32" into 45 and to pass single values through, and I need to confirm that. I should also check whether the configuration item rejects values outside its list, since a save could then probably fail visibly where it used to lose data quietly.

Tests should pin the round trip first: 45 with options 1, 4, 8 and 16 gives "1;4;8;32" with one extra option, and 13 gives no extra option. Next come the single value "3" against "1" and "2", a value of 0 with and without a zero option, and the option 3 case with value 1. For time zones I want an offered Id, a known but excluded one, an unknown one and an empty one. Finally, the same inputs with bIsInSubList set should produce no additional option, and neither should an editable single-select drop-down.

@@ -211,8 +211,15 @@
         }
 
         /// <summary>
-        /// Returns the control type and related data for a config field
-        /// </summary>
+        /// Returns the control type and related data for a config field. A drop-down offers the
+        /// field's current value even when the configured options no longer contain it, so that
+        /// saving an untouched form does not lose the value.
+        /// </summary>
+        /// <param name="configField">The field to build the control for</param>
+        /// <param name="bIsInSubList">
+        /// True for the column of a table; the control is then shared by all rows, so it gets the
+        /// configured options only.
+        /// </param>
         public static ControlOptions GetControlOptions(ConfigField configField, bool bIsInSubList = false)
         {
             // Each branch below either assigns options or throws, so the method never returns null
@@ -311,15 +318,27 @@
                                     // current value is selected. Example: value 13 with options 0,
                                     // 1, 4, 8, 16 gives "1;4;8"; 16 is not contained and 0 is
                                     // skipped.
-                                    oDdlo.Value = string.Empty;
+                                    List<string> liSelected = new List<string>();
+                                    long lCoveredBits = 0;
                                     foreach (long lBitValue in liValues.Select(v => long.Parse(v)))
                                     {
                                         if (lBitValue > 0 && (lValue & lBitValue) == lBitValue)
                                         {
-                                            if (oDdlo.Value.Length > 0) oDdlo.Value += ";";
-                                            oDdlo.Value += lBitValue.ToString();
+                                            liSelected.Add(lBitValue.ToString());
+                                            lCoveredBits |= lBitValue;
                                         }
                                     }
+                                    // Bits that no selected option covers are kept together as one
+                                    // extra option. Example: value 45 with the options above gives
+                                    // "1;4;8;32", which adds up to 45 again when posted back.
+                                    long lUnlistedBits = lValue & ~lCoveredBits;
+                                    if (!bIsInSubList && lUnlistedBits != 0)
+                                    {
+                                        string strUnlistedBits = lUnlistedBits.ToString();
+                                        AddUnlistedOption(oDdlo, strUnlistedBits, strUnlistedBits);
+                                        liSelected.Add(strUnlistedBits);
+                                    }
+                                    oDdlo.Value = string.Join(";", liSelected);
                                     // An option with value "0" is taken out of the list and its
                                     // text becomes the watermark shown when nothing is selected;
                                     // without such an option an empty selection is sent as "0".
@@ -334,6 +353,19 @@
                                         oDdlo.Value = "0";
                                     }
                                 }
+                                else if (configField.ValueType == ConfigItemBase.ValueTypes.Checkboxarray
+                                    && !bIsInSubList && !configField.IsOtherValueAllowed)
+                                {
+                                    // Any other checkbox array keeps its semicolon list, so each
+                                    // part needs an option of its own.
+                                    AddUnlistedParts(oDdlo, configField.Value);
+                                }
+                            }
+                            else if (!bIsInSubList && !configField.IsOtherValueAllowed)
+                            {
+                                // A single-select list that accepts no free text can only show a
+                                // value that has an option.
+                                AddUnlistedOption(oDdlo, configField.Value, configField.Value);
                             }
                             // When other values are allowed the drop-down becomes editable, so
                             // free text can be entered besides the listed values.
@@ -374,10 +406,13 @@
                             validTimeZones = allTimeZones;
                         }
 
-                        // A stored Id that is not among the offered zones gives a null Value, so
-                        // the control starts without a selection; NewField then stores an empty
-                        // string.
-                        var oDdlo2 = new ControlDropDownOptions { Value = validTimeZones.Any(tz => tz.Id == configField.Value) ? configField.Value : null
+                        // A stored Id that is not among the offered zones is kept and gets its own
+                        // option below. Without a stored Id, or for an unlisted Id in a table
+                        // column, Value is null and the control starts without a selection;
+                        // NewField then stores an empty string.
+                        bool bIsOfferedZone = validTimeZones.Any(tz => tz.Id == configField.Value);
+                        bool bKeepUnlistedZone = !bIsOfferedZone && !bIsInSubList && !string.IsNullOrWhiteSpace(configField.Value);
+                        var oDdlo2 = new ControlDropDownOptions { Value = bIsOfferedZone || bKeepUnlistedZone ? configField.Value : null
                             , ValueType = configField.ValueType };
                         options = oDdlo2;
                         oDdlo2.IsEditable = false;
@@ -389,6 +424,14 @@
                         foreach (TimeZoneInfo tzi in validTimeZones)
                         {
                             oDdlo2.Values.Add(new ListValue { Value = tzi.Id, Text = tzi.DisplayName });
+                        }
+
+                        if (bKeepUnlistedZone)
+                        {
+                            // A zone the system knows but Values excludes is shown by its display
+                            // name; an unknown Id is shown as it is stored.
+                            TimeZoneInfo oStoredZone = allTimeZones.FirstOrDefault(tz => tz.Id == configField.Value);
+                            AddUnlistedOption(oDdlo2, configField.Value, oStoredZone != null ? oStoredZone.DisplayName : configField.Value);
                         }
                         break;
                     case ConfigItemBase.ValueTypes.List:
@@ -542,6 +585,41 @@
         }
 
         /// <summary>
+        /// Appends an option for a stored value that the offered options do not contain. Example:
+        /// stored "3" with options "1" and "2" adds an option "3". The comparison is exact; an
+        /// empty value or one that is already offered adds nothing.
+        /// </summary>
+        private static void AddUnlistedOption(ControlDropDownOptions options, string strValue, string strText)
+        {
+            if (string.IsNullOrWhiteSpace(strValue) || options.Values.Any(v => v.Value == strValue))
+            {
+                return;
+            }
+
+            options.Values.Add(new ListValue { Value = strValue, Text = strText });
+        }
+
+        /// <summary>
+        /// Calls AddUnlistedOption for each part of a semicolon-separated value.
+        /// </summary>
+        private static void AddUnlistedParts(ControlDropDownOptions options, string strStoredValue)
+        {
+            if (string.IsNullOrWhiteSpace(strStoredValue))
+            {
+                return;
+            }
+
+            foreach (string strPart in strStoredValue.Split(';'))
+            {
+                // An empty selection can be stored as "0", so that part is not a missing option.
+                if (strPart != "0")
+                {
+                    AddUnlistedOption(options, strPart, strPart);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the width only on the column whose item name equals strName. The item's Size wins
         /// over the default when positive, and an integer "width" attribute wins over both: Size 0,
         /// default 65 and width "90" give 90.
